Type matching in the TimeSpanStates endpoint depends on the server's culture. Under a Turkish culture, for example, lowercasing turns "I" into a dotless i, so a request for InputTimeZoneMode, or for any of the names in capitals, gets "Invalid Type Specified" instead of a state list. The Type description also advertises only three of the five accepted names, and a request without a Type ends in an exception rather than a validation error. All five names should match regardless of case and culture, the description should list all of them, and a missing Type should get the normal validation error.

The Get handler decides which enum to serve by calling request.Type.ToLower() and comparing the result with five lowercase literals. It does this once per branch. ToLower with no arguments uses the current culture. That is a problem for a web service, because the current culture is whatever the host process runs under, and the client has no say in it.

Under tr-TR, ToLower maps capital I to the dotless ı (U+0131), not to i. So "InputTimeZoneMode".ToLower() becomes "ınputtimezonemode". That does not equal "inputtimezonemode", the handler falls through to ReturnValidationError, and a perfectly valid request gets "Invalid Type Specified". The same happens to any all-caps request, such as "DOORTIMEZONEMODE", which becomes "doortımezonemode". A lowercase request like "doortimezonemode" still works under both cultures. The header comment claims matching is without regard to case, and that is only true under some cultures.

The fix is an ordinal, case-insensitive comparison: string.Equals with StringComparison.OrdinalIgnoreCase. It compares by invariant case folding of the characters and ignores the current culture. With it, "InputTimeZoneMode" and "inputtimezonemode" compare equal on every host. I prefer it over ToLowerInvariant. That would also fix the culture issue, but it would keep the allocation in every branch and still need a null guard, and ordinal comparison is the standard choice for matching protocol tokens like these. A dictionary of names to factories is another option, but it is more restructuring than five fixed names need, and it throws on a null key.

I put the comparison in a small private static helper, IsType(type, name), so each branch reads the same and the comparison mode is written down once. I read request.Type into a local first, so the five branches no longer reach into the request over and over.

The ToLower calls also made a null Type an error. The existing comment says Type must be non-null for exactly that reason. A missing Type therefore raised a NullReferenceException and produced an unhandled-exception response, not a validation message. string.Equals accepts null and returns false, so a null Type now falls through every branch and reaches the same ReturnValidationError on the Type field as an unknown name. Callers will notice this, and it is the behaviour the code intends for bad input, so the task names it. The comment about Type needing to be non-null becomes false and is replaced. The comment on the final return now mentions a missing Type alongside names like "holidaymode".

The Description on GetStates.Type lists doortimezonemode, usertimezonemode and floortimezonemode as the allowed values. The handler also accepts inputtimezonemode and outputtimezonemode. That text is what API documentation shows clients, so it should list all five. The header comment at the top of the file also describes the matching and the error case, so it is reworded to state the ordinal, culture-independent comparison and that a missing Type gets the validation error too.

Nothing else changes. The five literals stay the same, the branch order stays the same, each branch still constructs the same StatesResponse type, and the error message and member name passed to ValidationResult stay the same. Any request that matched before, such as "doortimezonemode" or "FloorTimeZoneMode" under an English culture, still gets the same list. There is no trimming or other normalisation, so " doortimezonemode" with a leading space is still rejected, as it is today.

A test should set CurrentCulture to tr-TR and request "InputTimeZoneMode" and "USERTIMEZONEMODE". Each should return a StatesResponse of the matching enum, where today both get the validation error. It should also check that a null Type returns the validation error on "Type" and does not throw, and that "holidaymode" is still rejected with "Invalid Type Specified".

@@ -1,10 +1,11 @@
 /*
  * Serves the list of states a timespan can take for one kind of time zone mode. GET
- * /api/TimeSpanStates/{Type} matches Type without regard to case against five mode enums and
- * returns a StatesResponse built for the matching one. The response's constructor walks the values
- * of that enum and turns each into a StateDescription holding its integer index, its description
- * text, its colour, and two lighter shades made by ColorHelper. Any other Type produces a
- * validation error on the Type field.
+ * /api/TimeSpanStates/{Type} matches Type against five mode enums with an ordinal,
+ * culture-independent comparison that ignores case, and returns a StatesResponse built for the
+ * matching one. The response's constructor walks the values of that enum and turns each into a
+ * StateDescription holding its integer index, its description text, its colour, and two lighter
+ * shades made by ColorHelper. A missing Type or any other Type produces a validation error on the
+ * Type field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     [NotDocumented]
     public class GetStates
     {
-        [Description("Type of query. Either doortimezonemode, usertimezonemode or floortimezonemode are allowed")]
+        [Description("Type of query. Either doortimezonemode, usertimezonemode, floortimezonemode, inputtimezonemode or outputtimezonemode are allowed")]
         public string Type { get; set; }
     }
 
@@ -98,31 +99,40 @@
         [ServiceReturnType(typeof(StatesResponse<>))]
         public object Get(GetStates request)
         {
-            // Type must be non-null, because ToLower is called on it before any comparison. Each
-            // branch lowercases it again.
-            if (request.Type.ToLower() == "doortimezonemode")
+            // Type is compared ordinally and without regard to case, so the outcome does not depend
+            // on the server's current culture (a culture-sensitive lowercase can turn "I" into a
+            // dotless i). A null Type matches none of the names and falls through to the validation
+            // error below.
+            var type = request.Type;
+
+            if (IsType(type, "doortimezonemode"))
             {
                 return new StatesResponse<DoorTimeZoneMode>();
             }
-            else if (request.Type.ToLower() == "floortimezonemode")
+            else if (IsType(type, "floortimezonemode"))
             {
                 return new StatesResponse<FloorTimeZoneMode>();
             }
-            else if (request.Type.ToLower() == "usertimezonemode")
+            else if (IsType(type, "usertimezonemode"))
             {
                 return new StatesResponse<UserTimeZoneMode>();
             }
-            else if (request.Type.ToLower() == "inputtimezonemode")
+            else if (IsType(type, "inputtimezonemode"))
             {
                 return new StatesResponse<InputTimeZoneMode>();
             }
-            else if (request.Type.ToLower() == "outputtimezonemode")
+            else if (IsType(type, "outputtimezonemode"))
             {
                 return new StatesResponse<OutputTimeZoneMode>();
             }
 
-            // Reached for any Type outside the five names above, for example "holidaymode".
+            // Reached for a missing Type or any Type outside the five names above, for example "holidaymode".
             return ReturnValidationError(Request, Response, request, new ValidationResult("Invalid Type Specified", new[] { "Type" }));
+        }
+
+        private static bool IsType(string type, string name)
+        {
+            return string.Equals(type, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
